In the hospital view, every injured-units update throws away the player's selection, even when nothing about the injured units has changed. A heal request that fails also ends in a fresh fetch, so the player has to set every count again before retrying. Keep the chosen count for each unit type whose remaining injured count is the same as before. Only types that changed, appeared or vanished should start over. The row order should still follow the incoming list. A successful heal must leave nothing selected, and opening the view must still start with an empty selection.

OnInjuredUnits treats each update as a complete restart. It empties the table, assigns a new empty SelectedUnits, and builds a row for every type with a positive remaining count. Nothing compares the incoming numbers with what the table already shows, so an update that brings identical data still costs the player every choice made so far.

This matters most around healing. HealSelected and HealSelectedInstant both call GetInjuredUnits when the request finishes, whether it succeeded or not. After a failure the injured counts are probably the same as before, yet the refetch wipes the selection exactly when the player wants to press the button again.

Take a table with 10 infantry and 4 riders, where the player has chosen 6 infantry. An update arrives that again says 10 and 4. At present both rows are destroyed, SelectedUnits becomes an empty map, and the 6 is gone. With the new behaviour both rows match their recorded amounts, so neither is touched, the new map carries infantry at 6, and the selected count stays at 6 of 14.

Now let the player also choose all 4 riders, and let the update say 12 infantry and 4 riders. Today everything resets again. Afterwards the infantry row is replaced, because 12 differs from 10, and it begins without a carried choice, while the riders row stays with its 4. TotalCount becomes 16, and the map starts with only the riders entry.

The obvious alternative is to go on rebuilding everything and write the old counts back into the new rows. The calls I know on a row set it to its maximum or its minimum. A partial choice such as 6 out of 10 has no call that I can rely on, and putting the number only into SelectedUnits would leave the row showing something else. Leaving an unchanged row alone avoids the problem, because the widget already holds the right value.

A cheaper variant would skip the rebuild only when the whole list is identical. It covers the failed request, but a single new casualty in one type would still clear every other type. Comparing per type costs little more, since I only need to remember each row together with the amount it was set up with. That pairing is a small private class held in a map by unit key.

For a type whose amount changed I deliberately do not try to rescue the choice. Calling Setup a second time on a live row might register its callback twice, and that would have to be checked first. Selecting the new maximum for a row that was fully chosen would also commit units the player never saw. Starting that one type over is the honest result.

Dropping single rows needs more care than clearing the table. Destroy in Unity takes effect at the end of the frame, so a dropped row would still be a child of the table for a moment, and SelectAll or ClearSelection could reach it through GetChildList. I therefore deactivate it and detach it before destroying it. Deactivating first also keeps the UI library from looking for a new panel for a widget without a parent.

ClearContent still has a place. When no rows are recorded, as on the first update, the table may hold placeholder entries from the scene, and today those are cleared. I keep that call for exactly this case. Once rows are recorded, the table is maintained row by row.

Order needs attention too. A replaced row is presumably appended at the end of the table, so infantry would jump below riders in the second example. Walking the shown types in the incoming order and giving each row its sibling index puts infantry back at position 0. If the table is configured with its own sorting, that sorting should still decide.

SelectedUnits is still replaced by a new map and not trimmed in place. RecoverUnits receives that dictionary, and I do not know whether it reads it completely before returning. At present an update that arrives during a request leaves the map handed over alone, and I want to keep that property. The new map is assigned before any row is set up, so a callback fired from Setup lands in the right one.

Keeping rows brings one new risk, namely a choice that survives a successful heal. Normally healed types vanish or shrink, so their rows are replaced anyway. But if 5 of 10 are healed while 5 more arrive, the amount is 10 again and the old choice would stand. Both heal paths therefore clear the selection on success. In the instant path this happens after the notification, because that text reads SelectedCount. The visible difference is that the counts drop to their minimum as soon as the request succeeds, slightly before the fresh list arrives.

Opening the view already clears each row, and that call now carries real weight: the update that follows no longer wipes the choices by itself. It works in either order, whether the list arrives during the call or later. The program attaches this view as a component in its scene set-up and fetches it by type, so I add no public field that would need wiring there.

Tests should pin down the identical update that keeps a partial choice, the update that changes one type and leaves another's choice alone, and a type that disappears and takes its entry out of SelectedUnits. They should also check that the row order matches the incoming list after a replacement, that a failed heal keeps the selection, that a successful one empties it while the notification still shows the healed count, and that reopening the view starts at zero. That last case depends on SetMinValue reporting back through the row callback, which should be confirmed in the widget.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose injured units to heal and shows the resource cost, recovery time and
  * instant-heal price of that choice. OnViewShow reads the effective hospital capacity and requests
- * injured units. OnInjuredUnits then builds one row for each unit type that is still injured and
- * not already recovering, and each row reports its count back through UpdateUnitCount.
+ * injured units. OnInjuredUnits then shows one row for each unit type that is still injured and
+ * not already recovering: a row whose count is unchanged stays with the player's choice, any other
+ * row is dropped or built anew. Each row reports its count back through UpdateUnitCount.
  * SelectedUnits, which maps a unit key to its chosen count, drives Recalculate; resource snapshots
  * and modifier changes also rerun it. While a RecoverUnits task is running, the task widget takes
  * the place of both heal buttons.
@@ -30,7 +31,8 @@
 	public UITaskWidget TaskWidget;
 
 	/// <summary>
-	/// Unit key to chosen count; replaced with a new empty map each time the rows are rebuilt.
+	/// Unit key to chosen count; replaced with a new map on each injured-units update, which carries
+	/// over only the choices of the rows that stay.
 	/// </summary>
 	public Dictionary<string, int> SelectedUnits;
 
@@ -62,6 +64,25 @@
 	/// Credits for an instant heal of the selection; 0 whenever nothing is selected.
 	/// </summary>
 	int CurrentInstantCost;
+
+	/// <summary>
+	/// A row of the table together with the remaining injured count it was set up with.
+	/// </summary>
+	class InjuredRow {
+		public readonly UIPassSoldierCountValue Widget;
+		public readonly int Amount;
+
+		public InjuredRow(UIPassSoldierCountValue widget, int amount) {
+			this.Widget = widget;
+			this.Amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// Unit key to the row that currently shows it; compared with each injured-units update to
+	/// decide which rows can stay.
+	/// </summary>
+	readonly Dictionary<string, InjuredRow> Rows = new Dictionary<string, InjuredRow> ();
 
 	void Start() {
 		this.SelectedUnits = new Dictionary<string, int> ();
@@ -79,7 +100,8 @@
 
 		GameApi.Instance.GetInjuredUnits ();
 
-		// Sets each row currently in the table to its minimum.
+		// Sets each row currently in the table to its minimum. Rows with unchanged counts survive
+		// the update requested above, so this is what makes the view open with nothing selected.
 		this.ClearSelection ();
 
 		UpdateTaskDisplay ();
@@ -153,26 +175,18 @@
 		this.TotalCount = 0;
 		this.HospitalCapacity = (GameApi.Instance.GetEffectiveHospitalCapacity ());
 
-		// clear
-		this.Table.ClearContent();
-
-		// A fresh map matches the fresh rows; counts enter it only through the row callbacks.
-		SelectedUnits = new Dictionary<string, int> ();
-
-		// refill
+		// Types whose remaining count is 0 or less get no row and add nothing to TotalCount.
+		Dictionary<string, int> shownUnits = new Dictionary<string, int> ();
 		foreach (KeyValuePair<string, int> p in GetRemainingInjuredUnits(injuredUnits, recoveringUnits)) {
-			// Types whose remaining count is 0 or less get no row and add nothing to TotalCount.
 			if (p.Value > 0) {
-				// Each row receives the unit definition, the remaining count as its amount, and a
-				// callback that stores the chosen count for that key.
-				this.Table.AddChildPrefab<UIPassSoldierCountValue> (this.PrefabUnityEntry).Setup (
-				                GameMetaData.FindUnit (p.Key), p.Value, delegate(KeyValuePair<string, int> pair) {
-					UpdateUnitCount (pair.Key, pair.Value);
-				});
-
+				shownUnits.Add (p.Key, p.Value);
 				TotalCount += p.Value;
 			}
 		}
+
+		// A row that still shows the right count stays, and the player's choice with it.
+		this.DropOutdatedRows (shownUnits);
+		this.AddMissingRows (shownUnits);
 
 		this.Table.DelayedReposition ();
 
@@ -183,6 +197,70 @@
 		this.CapacityBar.fillAmount = TotalCount / ((float)HospitalCapacity);
 
 		this.Recalculate ();
+	}
+
+	/// <summary>
+	/// Removes each row whose unit type is gone or whose count has changed, and carries the choices
+	/// of the other rows into a new SelectedUnits map.
+	/// </summary>
+	void DropOutdatedRows(Dictionary<string, int> shownUnits) {
+		// Without recorded rows, whatever the table holds was not put there by an earlier update.
+		if (this.Rows.Count == 0) {
+			this.Table.ClearContent();
+		}
+
+		Dictionary<string, int> keptSelection = new Dictionary<string, int> ();
+
+		// Iterates over a copy of the keys, since rows are removed from the map on the way.
+		foreach (string key in new List<string> (this.Rows.Keys)) {
+			InjuredRow row = this.Rows [key];
+
+			int amount;
+			if (shownUnits.TryGetValue (key, out amount) && amount == row.Amount) {
+				int chosen;
+				if (SelectedUnits.TryGetValue (key, out chosen)) {
+					keptSelection [key] = chosen;
+				}
+				continue;
+			}
+
+			this.Rows.Remove (key);
+
+			// Destroy only takes effect at the end of the frame; detaching the row keeps SelectAll
+			// and ClearSelection from reaching it until then.
+			GameObject rowObject = row.Widget.gameObject;
+			rowObject.SetActive (false);
+			rowObject.transform.parent = null;
+			Destroy (rowObject);
+		}
+
+		// The old map is left as it is, because a running RecoverUnits request may still hold it.
+		SelectedUnits = keptSelection;
+	}
+
+	/// <summary>
+	/// Builds a row for each shown unit type that has none, and puts all rows in the order of
+	/// shownUnits.
+	/// </summary>
+	void AddMissingRows(Dictionary<string, int> shownUnits) {
+		int index = 0;
+		foreach (KeyValuePair<string, int> p in shownUnits) {
+			InjuredRow row;
+			if (!this.Rows.TryGetValue (p.Key, out row)) {
+				// Each row receives the unit definition, the remaining count as its amount, and a
+				// callback that stores the chosen count for that key.
+				UIPassSoldierCountValue widget = this.Table.AddChildPrefab<UIPassSoldierCountValue> (this.PrefabUnityEntry);
+				widget.Setup (GameMetaData.FindUnit (p.Key), p.Value, delegate(KeyValuePair<string, int> pair) {
+					UpdateUnitCount (pair.Key, pair.Value);
+				});
+
+				row = new InjuredRow (widget, p.Value);
+				this.Rows.Add (p.Key, row);
+			}
+
+			row.Widget.transform.SetSiblingIndex (index);
+			index++;
+		}
 	}
 
 	void Recalculate() {
@@ -290,8 +368,13 @@
 			this.HealSelectedInstant();
 		} else {
 			// When the request finishes, successful or not, the injured list is fetched again so
-			// the rows and totals match the server.
+			// the rows and totals match the server. Rows with unchanged counts keep their choice,
+			// so a failed heal can be retried, while a successful one clears the selection here.
 			UIViewManager.Instance.WatchRequest (GameApi.Instance.RecoverUnits (SelectedUnits, false)).OnFinished += delegate(bool success) {
+				if (success) {
+					this.ClearSelection ();
+				}
+
 				GameApi.Instance.GetInjuredUnits();
 			};
 		}
@@ -305,6 +388,8 @@
 				UIViewManager.Instance.WatchRequest (GameApi.Instance.RecoverUnits (SelectedUnits, true)).OnFinished += delegate(bool success2) {
 					if (success2) {
 						UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("ui.recover_instant_notification", SelectedCount));
+						// Only after the notification, which reads SelectedCount.
+						this.ClearSelection ();
 					}
 
 					GameApi.Instance.GetInjuredUnits();
